The battle helpers can only step forwards through the party or the monsters. GetNextPlayer and GetNextMonster return the next position after a given one, wrapping to the first, optionally skipping the dead. There is no way to step back. Cycling a target selection backwards, or starting from the last living monster, means calling the forward search repeatedly or duplicating its wrap-around logic at the call site. Backward counterparts for players and monsters are wanted. They should follow the same rules for wrapping, for skipping dead characters and for returning -1, so that target cycling can go both ways.

Today the only ordered lookup is GetNext. It copies the keys of a characters dictionary into a list and sorts them. It then scans for the first position greater than i that is acceptable, and "acceptable" means not dead when alive is set. If that finds nothing, it scans again from the start for positions up to and including i, and it returns -1 when both scans fail. GetNextPlayer and GetNextMonster are thin wrappers that pass the players or monsters dictionary of GameManager.Instance. Target cycling builds on this: the player's code moves its selected monster with index = Helper.GetNextMonster(index, true), and the monster AI moves its target the same way over players. The traversal only has one direction, so nothing here supports moving a selection back.

I want GetPreviousPlayer and GetPreviousMonster with the same signature and the same contract as their forward twins. The only difference is direction. They return the nearest acceptable position strictly before i, and when there is none they wrap around to the highest position at or above i. This mirrors GetNext exactly. Its first scan uses a strict comparison and its wrap scan includes i itself. The consequence is that with alive set, a lone living character returns its own position, and -1 comes back only when nothing qualifies.

The code suggests two ways to build this. One is to give GetNext a direction argument and flip its comparisons inside a single loop pair. The other is to keep GetNext untouched and add a separate private GetPrevious that walks the sorted list from the end. I prefer the separate method. GetNext is simple and readable, and a direction flag would have to switch both the comparison operators and the iteration order, which makes both directions harder to check. What the two directions really share is building the sorted key list, so I pull that into a small SortedPositions helper and have both methods call it. GetNext keeps its loops, its comparisons and its return values exactly as they are. Only the two setup lines become one call that produces the same sorted list.

GetPrevious iterates with an index from positions.Count - 1 down to 0. A foreach cannot go backwards, and reversing the list would be a second copy for no reason. The first descending loop takes the first position below i that passes the dead check, which is the nearest one before i. The second descending loop takes the first position at or above i that passes, which is the highest, and that is the wrap-around to the end. The dead check is written exactly as in GetNext, !(alive && characters[position].isDead), so alive set to false still accepts every position.

Here is an example with monsters at positions 0, 1 and 2, where 1 is dead. GetNextMonster(2, true) finds nothing after 2 and wraps to 0, as it does today. The new GetPreviousMonster(2, true) scans down below 2, skips the dead 1 and returns 0. GetPreviousMonster(0, true) finds nothing below 0, then wraps from the top and returns 2. The existing call GetNextMonster(-1, true) returns the first living monster, 0. Its mirror, GetPreviousMonster(-1, true), has nothing below -1 and wraps to the highest position at or above -1 that is alive, which is 2, the last living monster. I document that in the summary the same way the forward comment documents its -1 idiom.

For the edge cases: an empty dictionary gives an empty list, both loops are skipped and the result is -1. If every character is dead and alive is set, both loops reject everything and the result is -1 too, so callers that already handle -1 from the forward search can handle it here the same way.

Nothing that exists changes behaviour. The new public methods are additions, GetNext returns what it returned before, and the calls to GetNextPlayer and GetNextMonster elsewhere compile and behave as they do now. No caller has to change. Switching the target UI to use the backward step is separate work.

A test should pin down three things: the wrap from the lowest living position to the highest, the skipping of dead positions in both scans, and -1 when everyone is dead. It should also check GetPreviousMonster(-1, true) against the last living monster, for example with the middle monster of three dead as above. It should compare GetNext results before and after on the same setup to confirm the shared sorting helper changed nothing.

@@ -17,6 +17,15 @@
 	}
 
 	/// <summary>
+	/// The position of the previous player before position i, wrapping around to the last one. With
+	/// alive set, dead players are skipped; -1 when none is left.
+	/// </summary>
+	public static int GetPreviousPlayer(int i, bool alive)
+	{
+		return GetPrevious(GameManager.Instance.players, i, alive);
+	}
+
+	/// <summary>
 	/// As GetNextPlayer, for monsters. GetNextMonster(-1, true) is the first living monster.
 	/// </summary>
 	public static int GetNextMonster(int i, bool alive)
@@ -24,10 +33,17 @@
 		return GetNext(GameManager.Instance.monsters, i, alive);
 	}
 
+	/// <summary>
+	/// As GetPreviousPlayer, for monsters. GetPreviousMonster(-1, true) is the last living monster.
+	/// </summary>
+	public static int GetPreviousMonster(int i, bool alive)
+	{
+		return GetPrevious(GameManager.Instance.monsters, i, alive);
+	}
+
 	private static int GetNext(Dictionary<int, Character> characters, int i, bool alive)
 	{
-		List<int> positions = new List<int>(characters.Keys);
-		positions.Sort();
+		List<int> positions = SortedPositions(characters);
 		// The positions after i come first, then the search wraps around to the start.
 		foreach (int position in positions)
 		{
@@ -44,6 +60,36 @@
 			}
 		}
 		return -1;
+	}
+
+	private static int GetPrevious(Dictionary<int, Character> characters, int i, bool alive)
+	{
+		List<int> positions = SortedPositions(characters);
+		// The positions before i come first, nearest first, then the search wraps around to the end.
+		for (int k = positions.Count - 1; k >= 0; k--)
+		{
+			int position = positions[k];
+			if (position < i && !(alive && characters[position].isDead))
+			{
+				return position;
+			}
+		}
+		for (int k = positions.Count - 1; k >= 0; k--)
+		{
+			int position = positions[k];
+			if (position >= i && !(alive && characters[position].isDead))
+			{
+				return position;
+			}
+		}
+		return -1;
+	}
+
+	private static List<int> SortedPositions(Dictionary<int, Character> characters)
+	{
+		List<int> positions = new List<int>(characters.Keys);
+		positions.Sort();
+		return positions;
 	}
 
 	/// <summary>
